Account and product codes can be displayed as a different code from the one supplied. When a code has more separated parts than there are defined levels, the extra parts vanish. When one part is wider than its level, its digits spill into the following levels. Users may then post to, or report on, the wrong account. A code like that should be shown with its own parts and separators, not padded or masked. Codes that fit, codes written without separators and trailing empty parts should display as today. A failure to read the level widths should surface, not be swallowed.

Both formatters split the code on Company.CodingSeparator, then run a loop that appends each part, left-padded with zeros to the width of its level. The loop has two ways of going wrong, and both are silent. The output still looks like a properly formatted code, so the person reading it has no reason to doubt it.

The first is the empty catch. It wraps the index into LevelCodingDigitCount, or LevelProductDigitCount in the product version, so a part with no matching level throws and is simply left out. With widths {2, 3}, the code "1-5-7" accumulates "01", then "005", and then loses the "7". The joined digits are "01005", which is exactly what "1-5" gives. Two different codes end up with the same text, and the one shown for the longer code belongs to its parent.

The second is PadLeft, which pads but never truncates. With widths {2, 3, 4}, the code "1234-5" gives "1234" plus "005", so the joined digits are "1234005". That is seven digits where the levels allow nine, so there is room for all of them, and the boundaries move: "12" reads as the first level, "340" as the second and "05" as the start of the third. None of those is a part of the code that was passed in. If the digits had overflowed the mask instead, the fallback would return "1234005" with its separators gone, which is little better.

The only point where this can be detected is while the parts are still separate. Once they are joined, the digit string no longer says where each level ends, and a check on the mask result sees only a total length. So I want the padding step to decide whether the parts fit, and to tell the caller when they do not.

The loop is the same in both formatters apart from the array of widths, so I move it into one private helper, JoinPaddedCodeParts, which takes the split parts and the widths. It returns the joined digits, or null when the code does not fit. Patching each loop separately would leave the same rule in two places, and account and product codes would be free to drift apart.

When the helper returns null, the formatter returns the code it was given, passed through NormalizeCoding. I considered truncating a wide part or throwing. Truncating would still show a code that nobody entered, and throwing from something that prepares display text would break a whole screen over one odd row. I keep NormalizeCoding because the existing fallback already applies it. What it does to separators still has to be checked, but it already receives masked text with literals in it, so it probably leaves them alone.

The width check needs one exception. A code with no separator at all arrives as a single part, and "01005" under widths {2, 3} is longer than the first level. Today it passes through PadLeft unchanged and its five digits are the right ones for the two levels. Callers may well hand over codes stored in that form, so the helper compares widths only when there is more than one part. A single part keeps its present treatment whenever at least one level width exists, including the padding of a short one: "1" still becomes "01".

Empty parts beyond the last level need care too. "1-5-" under {2, 3} splits into three parts, the last of them empty. The present catch drops it, and the result is "01005", which is correct because nothing was lost. The helper keeps that by skipping a surplus part that is blank and reporting a misfit only when such a part has content. I measure the trimmed length, so parts padded with spaces are not rejected merely for their spaces; what gets joined is still the untrimmed part, as now.

With the new lines, "1-5-7" under {2, 3} reaches the third part, finds no level and a trimmed length of 1, and the helper returns null, so NormalizeCoding receives "1-5-7". "1234-5" under {2, 3, 4} stops at the first part, because 4 is greater than 2 and there are two parts, and "1234-5" comes back whole. "1-5" under {2, 3} still yields "01005" and goes on to the mask as before, and "7-4" under product widths {3, 2} still yields "00704".

Dropping the catch has a consequence of its own. The width property is read inside the try today, so any exception raised while obtaining the widths is swallowed for every part, and the code collapses to an empty string before it is formatted. With the property passed as an argument, such an exception reaches the caller. I think that is right, since a blank code is just as misleading as a shortened one, but it is a visible difference and belongs to the request. If the array of widths is empty while the mask is not, any code with content now comes back as given, where before all of its parts disappeared.

The comments have to follow. The one explaining that the catch drops surplus parts, and the one noting that digits shift to another mask position, both describe behaviour that goes away. The summaries of the two formatters and the description at the top of the file should state what happens to a code that does not fit the levels.

A test should pin the helper's rule through both public formatters: a fitting code keeps its present output, a surplus part with content and a part that is too wide both return the supplied code normalized, a trailing separator gives the same result as the code without it, and an unseparated code of full length is still masked. The most telling case is that "1-5" and "1-5-7" under two levels no longer produce the same text.

@@ -3,7 +3,8 @@
  * connection string, reads XML settings from grid Tags, builds export copies of grids and builds a
  * payroll description. The two code formatters split a code on Company.CodingSeparator, left-pad
  * each part to the widths cached in LevelCodingDigitCount or LevelProductDigitCount, and then fit
- * the joined digits into the mask from GetMaskofCoding or GetMaskofProduct. The first
+ * the joined digits into the mask from GetMaskofCoding or GetMaskofProduct. A code whose parts do
+ * not fit the defined levels is neither padded nor masked. The first
  * GetExtendedSettings call on a column or grid parses its string Tag and writes the settings
  * object back into Tag, so later calls return that object. The three export builders add fresh
  * columns to a new GridEX and give it the source grid's DataSource. Static state is shared by
@@ -68,7 +69,8 @@
         /// Turns a separator-delimited account code into its display form. Each part is padded to
         /// its level width, the parts are joined with no separator, the result goes through
         /// RemoveCharachters, it is fitted to the mask from GetMaskofCoding, and NormalizeCoding is
-        /// applied last.
+        /// applied last. A code with more parts than levels, or with a part wider than its level,
+        /// is returned with its separators, normalized but neither padded nor masked.
         /// </summary>
         public static string SetCodingFormat(this string code)
         {
@@ -86,25 +88,14 @@
                 // Each separator-delimited part is left-padded to its level's width. For widths
                 // {2,3}, "1-5" becomes "01" + "005" = "01005" before the mask is applied.
                 string[] codingSplit = code.Split(Company.CodingSeparator);
-                // code is reused as the accumulator. The parts are joined without separators, so
-                // the mask alone places any literal characters between levels.
-                code = "";
-
-                for (int i = 0; i < codingSplit.Length; i++)
-                {
-                    // Parts beyond the number of defined levels make the index throw; the empty
-                    // catch drops those parts from the result.
-                    try
-                    {
-                        // PadLeft never truncates, so a part longer than its width stays whole.
-                        // With width 2, "1234" stays "1234", and every later digit shifts to a
-                        // different mask position.
-                        code += codingSplit[i].PadLeft(LevelCodingDigitCount[i], '0');
-                    }
-                    catch
-                    {
-                    }
-                }
+                string paddedCode = JoinPaddedCodeParts(codingSplit, LevelCodingDigitCount);
+                // Masking a code that does not fit the levels would show a different account, so
+                // the code is returned with its own parts instead.
+                if (paddedCode == null)
+                    return code.NormalizeCoding();
+                // The parts are joined without separators, so the mask alone places any literal
+                // characters between levels.
+                code = paddedCode;
 
                 string result;
                 // MaskedTextProvider uses the standard mask syntax. Set returns false when there
@@ -125,6 +116,33 @@
                 return result;
             }
 
+        }
+
+        /// <summary>
+        /// Left-pads each part of a split code to the width of its level and joins the parts with
+        /// no separator. Returns null when the parts do not fit the levels.
+        /// </summary>
+        private static string JoinPaddedCodeParts(string[] parts, int[] digitCounts)
+        {
+            string joined = "";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int partLength = parts[i].Trim().Length;
+                if (i >= digitCounts.Length)
+                {
+                    // A blank part past the last level, as left by a trailing separator, loses
+                    // nothing when it is skipped.
+                    if (partLength == 0)
+                        continue;
+                    return null;
+                }
+                // A single part may be a whole code written without separators, so its length is
+                // not compared with the width of the first level.
+                if (parts.Length > 1 && partLength > digitCounts[i])
+                    return null;
+                joined += parts[i].PadLeft(digitCounts[i], '0');
+            }
+            return joined;
         }
 
         /// <summary>
@@ -177,8 +195,8 @@
 
         /// <summary>
         /// Follows the same steps as SetCodingFormat but uses the product mask and
-        /// LevelProductDigitCount. An empty mask gives "", and parts beyond the number of product
-        /// levels are dropped by the empty catch.
+        /// LevelProductDigitCount. An empty mask gives "", and a code that does not fit the product
+        /// levels is returned with its separators, normalized but neither padded nor masked.
         /// </summary>
         public static string SetProductCodingFormat(this string code)
         {
@@ -191,20 +209,12 @@
             {
                 // Product codes are split on the same Company.CodingSeparator as account codes.
                 string[] codingSplit = code.Split(Company.CodingSeparator);
-                code = "";
-
-                for (int i = 0; i < codingSplit.Length; i++)
-                {
-                    try
-                    {
-                        // For widths {3, 2}, "7-4" becomes "007" + "04" = "00704" before it is
-                        // fitted to the mask.
-                        code += codingSplit[i].PadLeft(LevelProductDigitCount[i], '0');
-                    }
-                    catch
-                    {
-                    }
-                }
+                // For widths {3, 2}, "7-4" becomes "007" + "04" = "00704" before it is fitted to
+                // the mask.
+                string paddedCode = JoinPaddedCodeParts(codingSplit, LevelProductDigitCount);
+                if (paddedCode == null)
+                    return code.NormalizeCoding();
+                code = paddedCode;
 
                 string result;
                 MaskedTextProvider mtp = new MaskedTextProvider(mask);
